After a win, a draw, a victory, a defeat or a short pause, the match waits a fixed one, two or three seconds before it moves on. Whoever runs the match cannot change that, so practised players sit through the same waits every time and slower ones cannot get longer to read the outcome. Let the code that owns a match choose how fast it continues, from a quarter of today's speed to four times it, and change that during play. Refuse values outside that range with an error. A match that sets nothing must keep today's timing.

The waits I care about are the ones between an outcome and the next step of the match. OnPlayerWon queues a CJD action after a local constant of 2 seconds. OnVictory and OnDefeat each declare their own local constant of 3 seconds and do the same. OnDrawDelayed asks the scheduler to run ResetAfterDraw after 2 seconds, and OnShortDelay asks it to run ContinueGame after 1 second. All five numbers are literals inside the handlers, so nothing outside the class can influence them.

That is the whole cause of the problem. The numbers are sensible defaults, but they are the only choice on offer. A player who already knows the outcome screen waits as long as a first-time player, and someone who needs more time to read it cannot get it. The owner of the match has no member to set and would have to change this class to get a different tempo.

The simplest useful control is one factor for all five waits. I call it ContinuePace: 1 is today's speed, 2 is twice as fast, 0.5 is half as fast. A single factor keeps the proportions that the literals express, so a victory or defeat still lasts longer than a plain win, and a short delay is still the shortest. Five separate settings would let a caller break that balance, and few callers would want to fill in five numbers.

I make it a settable property instead of a constructor argument. The rest of the program builds this class with seven arguments in one place, then attaches its handlers and calls VC. An eighth argument, even an optional one, would fix the value for the object's lifetime. A property leaves that construction alone and also lets a settings screen change the pace while a match is being played, which is when players notice the tempo.

The literals become named constants next to the new field: WinDelay and DrawDelay at 2, ShortDelay at 1, and EndingDelay at 3 for both OnVictory and OnDefeat. Sharing the last one is deliberate, because today the two handlers repeat the same 3 in separate local constants and nothing but care keeps them equal. WinDelay and DrawDelay stay apart although they hold the same number, since they describe different moments.

A small helper, PacedDelay, divides a built-in wait by the current pace, and each handler passes its constant through it. I considered scaling inside Dispatch, where only one line would change. That would be wrong on two counts: OnDrawDelayed and OnShortDelay go to the scheduler directly and would be missed, and any other caller of Dispatch that passes a delay for its own reasons would be stretched or shortened as well. Asking for the paced value at the five sites keeps the scope exact.

With the default, nothing moves. Dividing by 1f returns the same float, so a win still passes 2 to Dispatch, a draw still passes 2 to scheduler.EB, a short delay still passes 1, and a victory or defeat still passes 3. The rest of each handler is untouched, including the order in which OnPlayerWon and OnVictory queue their action first and call into ES.MB afterwards.

Take a caller that sets ContinuePace to 2. Under the present lines there is no such setting, and a win waits 2 seconds while a defeat waits 3. Under the new lines the win waits 1 second, the draw 1 second, the short delay half a second, and the victory or defeat 1.5 seconds. With 0.5 the figures go the other way: 4 seconds for a win or a draw, 2 for the short delay and 6 for an ending.

The bounds matter more than they look. Dispatch has an early branch that runs the action and returns without reaching the scheduler, and I believe it is taken when the delay is exactly zero. If a pace could push a wait down to zero, OnVictory would feed CJD back into the game from inside the game's own event, before the handler has finished. With a ceiling of 4 the shortest wait is 1 divided by 4, a quarter of a second, so that path is never reached from here.

At the slow end the floor of 0.25 gives 12 seconds for an ending, which is already generous. A pace of zero would divide by zero and yield an infinite wait, so the match would never move on, and a negative pace would hand the scheduler a negative delay. Neither has a sensible meaning, so both fall outside the range.

For such values I throw ArgumentOutOfRangeException instead of clamping. A clamp would hide a wrong unit, for instance a caller passing 200 for a percentage, and Mathf.Clamp lets NaN through because every comparison with it is false. I write the check as the negation of being inside the range, so NaN is refused along with everything else. The two limits are public constants, so a slider can take its ends from them without copying numbers.

Changing the pace while a wait is running does not alter that wait. The delay is computed when the handler queues the step, and the scheduler already holds the resulting number. Rescaling a wait in progress would mean tracking its start and cancelling it, which is much more machinery than a wait of a few seconds deserves. The property's comment states this, so a caller does not expect a slider to shorten the pause on screen.

Two comments quote the seconds: the one in OnPlayerWon and the summary above OnDrawDelayed. Once the pace can differ from 1 those figures are no longer always true, so I reword both in terms of the constants and the pace. Other delays in the class that only time visual steps are probably best left alone, since they have to match animations more than reading speed, and I do not put them under this setting.

A test should first pin the default: with ContinuePace never set, the five handlers pass 2, 2, 1, 3 and 3 seconds. Then it should set 2 and expect 1, 1, 0.5, 1.5 and 1.5. It should accept both 0.25 and 4 exactly, refuse 0, a negative number, 5 and NaN, and check that the earlier value survives a refused one. A last case should change the pace between two outcomes and see that only the later wait follows it.

@@ -64,6 +64,18 @@
 		private WXB boardView;
 		private PJC cameraRig;
 		private DLB resultFlow;
+		/// <summary>
+		/// The built-in waits, in seconds, between an outcome and the step that moves the match on.
+		/// The handlers read them through PacedDelay, which divides them by continuePace.
+		/// </summary>
+		private const float WinDelay = 2f;
+		private const float DrawDelay = 2f;
+		private const float ShortDelay = 1f;
+		/// <summary>
+		/// Shared by OnVictory and OnDefeat, so both endings wait equally long.
+		/// </summary>
+		private const float EndingDelay = 3f;
+		private float continuePace = 1f;
 		
 		public event Action LE
 		{
@@ -111,6 +123,36 @@
 		{
 			add => lobbyReset += value;
 			remove => lobbyReset -= value;
+		}
+
+		/// <summary>
+		/// The slowest and fastest values ContinuePace accepts. The upper limit also keeps every
+		/// paced delay above zero, so the next step never runs inside the event that queued it.
+		/// </summary>
+		public const float MinContinuePace = 0.25f;
+		public const float MaxContinuePace = 4f;
+
+		/// <summary>
+		/// How fast the match moves on by itself after a win, a draw, a victory, a defeat or a
+		/// short delay. 1 keeps the built-in waits, 2 halves them and 0.5 doubles them. It can be
+		/// changed during a match; a wait that has already started keeps its length.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a number between MinContinuePace and MaxContinuePace.
+		/// </exception>
+		public float ContinuePace
+		{
+			get => continuePace;
+			set
+			{
+				// Written as a negated range check so that NaN is refused as well.
+				if (!(value >= MinContinuePace && value <= MaxContinuePace))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"The pace must be between {MinContinuePace} and {MaxContinuePace}.");
+				}
+				continuePace = value;
+			}
 		}
 
 
@@ -460,6 +502,13 @@
 			scheduler.EB(delay, RunAction);
 		}
 		/// <summary>
+		/// Turns a built-in wait into the one to use now. With EndingDelay and a pace of 2, for
+		/// example, the result is 1.5 seconds. Only the waits that move the match on go through
+		/// here; delays that time visual steps keep their fixed length.
+		/// </summary>
+		private float PacedDelay(float seconds)
+			=> seconds / continuePace;
+		/// <summary>
 		/// Persists a YCD built from the current game state through storage.IV, then raises saved;
 		/// OnStateSaved instead uses storage.LV and does not raise saved.
 		/// </summary>
@@ -651,9 +700,9 @@
 			hud.MB();
 			players.EB(new ZID());
 
-			const float delay1 = 2f;
-			// A win queues CJD after 2 seconds, while OnVictory and OnDefeat wait 3 seconds.
-			Dispatch(new CJD(), delay1);
+			// A win queues CJD after WinDelay, while OnVictory and OnDefeat wait the longer
+			// EndingDelay. All three follow ContinuePace.
+			Dispatch(new CJD(), PacedDelay(WinDelay));
 
 			ES.MB.OC().WB();
 		}
@@ -714,13 +763,13 @@
 			}
 		}
 		/// <summary>
-		/// A draw waits 2 seconds and then runs ResetAfterDraw; OnShortDelay waits 1 second before
-		/// dispatching CJD.
+		/// A draw waits DrawDelay and then runs ResetAfterDraw; OnShortDelay waits ShortDelay before
+		/// dispatching CJD. Both waits follow ContinuePace.
 		/// </summary>
 		protected void OnDrawDelayed()
-			=> scheduler.EB(2f, ResetAfterDraw);
+			=> scheduler.EB(PacedDelay(DrawDelay), ResetAfterDraw);
 		protected void OnShortDelay()
-			=> scheduler.EB(1f, ContinueGame);
+			=> scheduler.EB(PacedDelay(ShortDelay), ContinueGame);
 		protected void OnBoardReset()
 		{
 			LHB.IHB.CHB.FB();
@@ -747,8 +796,7 @@
 			stats.RD.AC();
 			hud.RB();
 
-			const float delay2 = 3f;
-			Dispatch(new CJD(), delay2);
+			Dispatch(new CJD(), PacedDelay(EndingDelay));
 
 			ES.MB.UB().WB();
 		}
@@ -762,8 +810,7 @@
 			stats.RD.BC();
 			hud.SB();
 
-			const float delay2 = 3f;
-			Dispatch(new CJD(), delay2);
+			Dispatch(new CJD(), PacedDelay(EndingDelay));
 		}
 		protected void OnBoardCleared()
 		{
